The setup-link tests cover too little of the path from a link to a working app. They check three fields of the parsed settings. Nothing checks that those settings survive a save and load, or that they can sign in and load entries. The refused-link cases never use a complete token, so a refusal may come from the token alone. The settings test also leaves a file that is not JSON behind for whatever runs next. I want the whole journey from link to loaded view model covered, and each test to leave the settings file as it found it.

Today `TheStandInsSetupLinkGivesCompleteSettingsForIt` parses the stand-in's setup link. It asserts the server URL, the instance (the base URL with a trailing slash) and the environment "Production". The test's name promises complete settings, but nothing about the sign-in identity is checked. If `ParseDeepLink` dropped the client id or the tenant id, this test would still pass. The refusal cases suggest that an incomplete token gives null, so the complete result should carry both ids. I will assert that neither `config.AzureAd.ClientId` nor `config.AzureAd.TenantId` is null or whitespace. The `TenantId` property is probably on the settings model, since the sign-in section of the token holds a tenant id. That still has to be checked when the code compiles.

The second gap is that a parsed link is never saved. `SavedSettingsLoadBackAndIncompleteOnesDoNot` round-trips `Bc.Config`, which the tests build themselves. It does not round-trip what a user actually gets from a link. In the app, a link is parsed and then saved, and later starts go through `Load`. So the link result must come back from `Load` unchanged, and `Load` must not treat it as incomplete. I will add a fact that parses the link, calls `Save` and then `Load`. It then compares the server URL, instance, client id, tenant id and environment. If `Load` applies a stricter completeness rule than `ParseDeepLink`, this test will find it. That is exactly the mismatch a user would hit as "the link worked once, then the app asked to be set up again".

Third, the refusal theory. Its cases are a link for host `other`, a setup link with no token, one whose token cannot be read, and one whose token is incomplete. Every case that carries a token uses a literal token of its own. None of them uses a token that is known to be good. So the other-host case does not prove that the host is checked. If that literal token is itself rejected, the case passes whatever `ParseDeepLink` does with the host. To pin the host check, and also the scheme and the query parameter name, the link should differ from a known-good one only in that one part.

So I am adding a second theory built on `Bc.StandIn.SetupLink()`. The first test shows that this link parses. Each case takes that link and replaces one part: `quavovo://setup` with `https://setup`, `quavovo://setup` with `quavovo://other`, or `windowsToken=` with `otherToken=`. It then expects null. `string.Replace` silently does nothing when the part is absent, and then the case would feed the untouched, valid link in and fail for a confusing reason. So each case first asserts that the link contains the part. Take the host case. Today the only host check feeds `quavovo://other?windowsToken=e30`, and the verdict may rest on the token. With the new case, the input is the stand-in's link with only the host changed. The token is the same one that parses in the first test, so the null can only come from the host. The scheme case pins a check the suite has never touched. The links are registered for the `quavovo` scheme, so `ParseDeepLink` probably compares it. If it does not, this test is where that shows.

In the existing theory I am adding one more plain case, `quavovo://setup?windowsToken=`, where the parameter is present but empty. That differs from both "no token" and "token that cannot be read". An implementation that checks only for the parameter's presence could pass it on to decoding and fail in some other way than returning null. The doc comment of that theory lists each case, so it gains "one with an empty token".

Next, the settings file. `SavedSettingsLoadBackAndIncompleteOnesDoNot` ends with `File.WriteAllText(AppConfig.SettingsFilePath, "{ not json")` and a `Load`, and nothing puts the file back. Any later test or manual run on the same machine then starts from a broken settings file. The new round-trip test would also leave the link's settings saved. I considered adding try/finally in each test, as `ProjectsComeFromPtWhenThePgsEndpointIsMissing` does for the stand-in setup. But the snapshot and restore would then be repeated in every test that writes the file, and it is easy to forget in the next one. xUnit creates a new instance of the test class for each test and disposes it if it implements `IDisposable`. So I will make `SetupLinkTests` disposable instead. A field initializer records the file's text, or null if there is no file. `Dispose` writes that text back, or deletes the file if there was none before.

`Dispose` guards the delete with `File.Exists`. A test may already have deleted the file, and deleting in a directory that does not exist would throw. Restoring also covers a test that fails halfway: an assertion failure still runs `Dispose`. One more point is parallelism. xUnit runs the methods of one class one after another, and other classes may run at the same time. The other test classes probably do not write the settings file, since they work with `Bc.Config` in memory and never call `Save`. So restoring per test in this class is enough.

With the file restored afterwards, the settings test can also cover a case it skipped: no file at all. After the not-JSON check I will delete the file and assert that `Load` still gives null. `Load` probably treats a missing file as "not set up". Its summary says it gives null for incomplete and unreadable settings, and a first start has no file. The test's summary gains that case and notes that `Dispose` restores the earlier file.

The last gap is that link settings are never used to talk to the server. All the loading tests go through `Bc.NewApi()` or `Bc.Auth` with `Bc.Config`. If the link gave an instance that the token request cannot use, every test would still pass while a real user could not sign in. In `SignInAndLoadTests` I will add an Avalonia fact. It parses the link, builds `new AuthService(config)` and `new BcApiService(auth, config, new TelemetryService())`, and loads a view model through `Bc.LoadedViewModelAsync`. It expects no error details. It also expects the same `UserName` and `CompanyName` as a view model loaded with `Bc.NewApi()`.

I copy the company id from `Bc.Config` into the parsed settings. The point of this test is sign-in and loading, not which company the link picks. If the link already names that company, the copy changes nothing. Comparing with the view model from the test settings, rather than with literal names, keeps the test from repeating the stand-in's user and company names in a second place.

The matching failure case goes at the end of `BcErrorTests`. `ARejectedTokenIsReportedAsFailedAuthentication` revokes a token fetched with `Bc.Config`. The new test does the same with an `AuthService` built from link settings. It expects the same 401 and the same "Authentication failed. Please restart the app to sign in again." message from `GetTodayEntriesAsync`. A token issued for link settings should be accepted and rejected by the same rules as any other. If the link's instance made the token come from somewhere the server does not check, this test would show it.

None of this changes production code, and no existing assertion is dropped or weakened. The first test keeps its three checks and gains two. The refusal theory keeps its four cases and gains one. The settings test keeps its three phases and gains a fourth. The only behaviour a developer will notice is that the settings file is now restored after `SetupLinkTests`. It no longer ends up holding broken text.

Some of these expectations rest on behaviour I am inferring. The scheme check and the way `Load` treats a missing file are the two that still need confirming on the first run. If either fails, the failure points at a real difference between what a link promises and what the app does, not at the test's setup. The `Assert.Contains` guard rules out setup mistakes for the replacement cases.

@@ -5,8 +5,15 @@
 
 namespace QuavoVo.Tests;
 
-public class SetupLinkTests
+public class SetupLinkTests : IDisposable
 {
+    /// <summary>
+    /// The settings file as it was before the test, or null when there was none. Dispose puts it
+    /// back, so the broken and incomplete settings some tests write do not outlive them.
+    /// </summary>
+    private readonly string? _settingsBefore =
+        File.Exists(AppConfig.SettingsFilePath) ? File.ReadAllText(AppConfig.SettingsFilePath) : null;
+
     [Fact]
     public void TheStandInsSetupLinkGivesCompleteSettingsForIt()
     {
@@ -16,23 +23,65 @@
         Assert.Equal(Bc.StandIn.BaseUrl, config.BusinessCentral.ServerUrl);
         Assert.Equal(Bc.StandIn.BaseUrl + "/", config.AzureAd.Instance);
         Assert.Equal("Production", config.BusinessCentral.Environment);
-    }
-
-    /// <summary>
-    /// A link for another host, one with no token, one whose token cannot be read and one whose
-    /// token is incomplete all give null rather than partial settings.
+        Assert.False(string.IsNullOrWhiteSpace(config.AzureAd.ClientId));
+        Assert.False(string.IsNullOrWhiteSpace(config.AzureAd.TenantId));
+    }
+
+    /// <summary>
+    /// Settings taken from the setup link are what the app saves, so loading them back must give
+    /// the same server, sign-in instance, identity and environment rather than null.
+    /// </summary>
+    [Fact]
+    public void SettingsFromTheSetupLinkSaveAndLoadBackUnchanged()
+    {
+        var config = AppConfig.ParseDeepLink(Bc.StandIn.SetupLink());
+        Assert.NotNull(config);
+
+        config.Save();
+        var loaded = AppConfig.Load();
+
+        Assert.NotNull(loaded);
+        Assert.Equal(config.BusinessCentral.ServerUrl, loaded.BusinessCentral.ServerUrl);
+        Assert.Equal(config.AzureAd.Instance, loaded.AzureAd.Instance);
+        Assert.Equal(config.AzureAd.ClientId, loaded.AzureAd.ClientId);
+        Assert.Equal(config.AzureAd.TenantId, loaded.AzureAd.TenantId);
+        Assert.Equal(config.BusinessCentral.Environment, loaded.BusinessCentral.Environment);
+    }
+
+    /// <summary>
+    /// A link for another host, one with no token, one with an empty token, one whose token cannot
+    /// be read and one whose token is incomplete all give null rather than partial settings.
     /// </summary>
     [Theory]
     [InlineData("quavovo://other?windowsToken=e30")]
     [InlineData("quavovo://setup")]
     [InlineData("quavovo://setup?windowsToken=%%%")]
     [InlineData("quavovo://setup?windowsToken=eyJBenVyZUFkIjp7IlRlbmFudElkIjoidCJ9fQ")]
+    [InlineData("quavovo://setup?windowsToken=")]
     public void AnyOtherLinkOrAnIncompleteTokenIsRefused(string link) =>
         Assert.Null(AppConfig.ParseDeepLink(link));
 
     /// <summary>
+    /// The stand-in's own complete token is still refused once the link's scheme or host is wrong
+    /// or the token sits under another name, so the refusal does not rest on a bad token alone.
+    /// The link must contain the part being replaced, or the case would test the untouched link.
+    /// </summary>
+    [Theory]
+    [InlineData("quavovo://setup", "https://setup")]
+    [InlineData("quavovo://setup", "quavovo://other")]
+    [InlineData("windowsToken=", "otherToken=")]
+    public void ACompleteTokenInTheWrongPlaceIsRefused(string part, string replacement)
+    {
+        var link = Bc.StandIn.SetupLink();
+
+        Assert.Contains(part, link);
+        Assert.Null(AppConfig.ParseDeepLink(link.Replace(part, replacement)));
+    }
+
+    /// <summary>
     /// Saving and then loading round-trips the company id. A blank ClientId makes the saved
-    /// settings incomplete, so Load gives null, as it does for a file that is not JSON.
+    /// settings incomplete, so Load gives null, as it does for a file that is not JSON and for no
+    /// file at all. Dispose restores whatever file was there before.
     /// </summary>
     [Fact]
     public void SavedSettingsLoadBackAndIncompleteOnesDoNot()
@@ -47,6 +96,21 @@
 
         File.WriteAllText(AppConfig.SettingsFilePath, "{ not json");
         Assert.Null(AppConfig.Load());
+
+        File.Delete(AppConfig.SettingsFilePath);
+        Assert.Null(AppConfig.Load());
+    }
+
+    public void Dispose()
+    {
+        if (_settingsBefore is not null)
+        {
+            File.WriteAllText(AppConfig.SettingsFilePath, _settingsBefore);
+        }
+        else if (File.Exists(AppConfig.SettingsFilePath))
+        {
+            File.Delete(AppConfig.SettingsFilePath);
+        }
     }
 }
 
@@ -92,6 +156,25 @@
         Assert.True(vm.HasErrorDetails);
         Assert.Contains("not available", vm.Error!.Message);
     }
+
+    /// <summary>
+    /// Settings taken from the setup link, given the company the tests use, sign in and load
+    /// without error and show the same user and company as the test settings do.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task SettingsFromTheSetupLinkSignInAndLoad()
+    {
+        var config = AppConfig.ParseDeepLink(Bc.StandIn.SetupLink());
+        Assert.NotNull(config);
+        config.BusinessCentral.CompanyId = Bc.Config.BusinessCentral.CompanyId;
+
+        var fromLink = await Bc.LoadedViewModelAsync(new BcApiService(new AuthService(config), config, new TelemetryService()));
+        var fromTestSettings = await Bc.LoadedViewModelAsync(Bc.NewApi());
+
+        Assert.False(fromLink.HasErrorDetails);
+        Assert.Equal(fromTestSettings.UserName, fromLink.UserName);
+        Assert.Equal(fromTestSettings.CompanyName, fromLink.CompanyName);
+    }
 }
 
 public class BcErrorTests
@@ -164,4 +247,23 @@
             Bc.StandIn.Setup["ptOnPgsVersion"] = "14.1";
         }
     }
+
+    /// <summary>
+    /// A token got with settings from the setup link is judged like any other: once revoked, BC
+    /// answers 401 and the restart message is shown.
+    /// </summary>
+    [Fact]
+    public async Task ARejectedTokenFromSetupLinkSettingsIsReportedTheSameWay()
+    {
+        var config = AppConfig.ParseDeepLink(Bc.StandIn.SetupLink());
+        Assert.NotNull(config);
+        config.BusinessCentral.CompanyId = Bc.Config.BusinessCentral.CompanyId;
+        var auth = new AuthService(config);
+        Bc.StandIn.RevokeToken(await auth.GetAccessTokenAsync());
+
+        var error = await Assert.ThrowsAsync<BcApiException>(() => new BcApiService(auth, config, new TelemetryService()).GetTodayEntriesAsync());
+
+        Assert.Equal(401, error.StatusCode);
+        Assert.Equal("Authentication failed. Please restart the app to sign in again.", error.Message);
+    }
 }
